When the account on a grid row changes, the row's mtype is reset from the header or blanked, but only its id and name follow. The code, namepy and comment of the earlier mtype stay behind, so a row can show one mtype's code beside another's name, or beside none. Those details should never outlive the mtype they belong to. If the mtype is unchanged, they should stay.

A grid row carries five mtype fields: mtypeid, musercode, mfullname, mnamepy and mcomment. The branch for musercode and mfullname treats them as a unit and blanks all five when the text is emptied. The branch for ausercode and afullname does not. It writes only mtypeid and mfullname, either from edtMType when acheckmtype is set or as empty strings when it is not. The other three keep whatever the previous mtype left there, and that mismatch is the whole defect.

Take a row with mtypeid "0001", musercode "M1" and mfullname "North". Switching to an account without acheckmtype gives an empty id and name today, while musercode still reads "M1". With the change all five fields are empty. Switching instead to an account with the flag, while the header holds "0002" and "South", gives "0002", "South" and "M1" today, which pairs South with North's code. With the change the row has "0002" and "South", and an empty musercode, mnamepy and mcomment.

I want one definition of which fields make up a row's mtype, so the five blank assignments move into a small private method that both branches call. Repeating three more assignments in the account branch would also work, but it is exactly that kind of duplicated list that lets the two branches drift apart. For the flagged case I considered filling the code from the header too, but the present lines take only Value and Text from edtMType, and I have no sure source there for the other three. An empty code is honest; a code belonging to another mtype is not.

The case that needs care is a flagged account on a row whose mtype already equals the header's. Blanking unconditionally would throw away a correct code and comment, so I compare the row's mtypeid with the header value first and clear only when they differ. Convert.ToString turns a null header value into an empty string, so an unset header does not throw in the comparison; a row with an mtype then loses its old details and takes the header's empty selection. The id and name are still assigned from the header in every flagged case, as they are now.

The mtype branch keeps its result: the same five fields become empty and the row is still written back through ModifySelectedRowData. I do not add that call to the account branch, because it sets its fields directly on SelectedRowData today and the extra ones can follow the same route; whether the musercode cell repaints as promptly as the name still has to be checked on the form. A test should pin down three account changes: unflagged leaves all five empty, flagged with a different header mtype leaves only id and name filled, and flagged with the same mtype keeps the existing code, namepy and comment. A fourth should confirm that emptying mfullname still blanks all five.

@@ -545,17 +545,21 @@
                 case "ausercode":
                 case "afullname":
                     // After an account change, rows whose account has the acheckmtype flag set
-                    // take the header's mtype. All other rows have their mtype id and name
+                    // take the header's mtype. All other rows have all their mtype fields
                     // cleared.
                     if (grid.SelectedRowData.GetValue<bool>("acheckmtype", false))
                     {
+                        // The header supplies only the id and name, so the code, namepy and
+                        // comment of a different mtype are cleared first. They are kept when
+                        // the row already has the header's mtype.
+                        if (grid.SelectedRowData.GetValue<string>("mtypeid") != Convert.ToString(Form.edtMType.Value))
+                            ClearRowMType(grid.SelectedRowData);
                         grid.SelectedRowData["mtypeid"] = Form.edtMType.Value;
                         grid.SelectedRowData["mfullname"] = Form.edtMType.Text;
                     }
                     else
                     {
-                        grid.SelectedRowData["mtypeid"] = "";
-                        grid.SelectedRowData["mfullname"] = "";
+                        ClearRowMType(grid.SelectedRowData);
                     }
                 
                     // When the row still has an account id but its code or name text was emptied,
@@ -575,11 +579,7 @@
                         if (string.IsNullOrEmpty(grid.SelectedRowData.GetValue<string>(column.DataField)))
                         {
                             IHashObject data = grid.SelectedRowData;
-                            data["mtypeid"] = "";
-                            data["musercode"] = "";
-                            data["mfullname"] = "";
-                            data["mnamepy"] = "";
-                            data["mcomment"] = "";
+                            ClearRowMType(data);
                             grid.ModifySelectedRowData(data);
                         }
                     }
@@ -587,6 +587,16 @@
                 default:
                     break;
             }
+        }
+
+        private void ClearRowMType(IHashObject rowData)
+        {
+            // These five fields describe one mtype, so they are always blanked together.
+            rowData["mtypeid"] = "";
+            rowData["musercode"] = "";
+            rowData["mfullname"] = "";
+            rowData["mnamepy"] = "";
+            rowData["mcomment"] = "";
         }
 
         public IHashObject SelectorPageParams(XWSelectorColumn column, XWSelectorEdit edit)
